Keep exactly one syncer in play for each locally spawned object, however many rooms get loaded, and leave none behind after a local despawn. Today a spawn controller that survives a room load is subscribed to again, so one spawn produces several syncers, while a despawn removes only the first match. The leftovers keep standing for an object that is gone. A destroyed spawner should also stop reacting to room loads and release every controller it subscribed to, including inactive ones. Keep the five-second limit on waiting for authority and the existing error text.

ConnectRuntimeSpawners runs after every room load, as the header comment says, and adds both handlers to every SpacesNetworkRuntimeSpawnController it finds. It does not ask whether a controller already has them. Adding the same handler twice to a C# event makes it run twice, so the method is only right if every controller dies with its room. Nothing in it guarantees that, and a controller kept alive across scenes is an ordinary thing in Unity.

Take one controller that is present through two room loads. Under the present lines it carries OnLocallySpawned twice, so a single local spawn calls the handler twice and, given that each call creates a syncer, yields two syncers for one identity. A third load makes it three. With a record of controllers already connected, the second load finds the controller in the record, skips it, and the same spawn yields one syncer.

The despawn side does not make up for this. The routine walks the syncers, takes the first whose NetworkIdSync equals identity.netId, handles it and then ends with yield break. Suppose two syncers both hold 42 and the identity with netId 42 is despawned: one goes and the other stays. The doubled subscription also starts the routine twice, but nothing stops both runs from settling on the same first match while they wait for authority, so the count is not reliably balanced. I want a despawn to mean that no syncer for that netId remains, whatever created the extra ones.

OnDestroy has two gaps of the same family. It looks the controllers up again with FindObjectsOfType, which returns only active objects, so a controller that was connected and later deactivated keeps its reference to the dead component. It also releases nothing but controllers. The room-load handler, which Start probably registers on RoomController.instance, stays registered. A later load would then call ConnectRuntimeSpawners on a destroyed component and hook it up again, which is one more source of extra syncers.

For the subscriptions I keep a HashSet of connected controllers. Add returns false for a controller already in it, which is precisely the question the loop needs answered. The obvious alternative is to remove the handlers just before adding them in the same loop. That would cure the doubling, but it would leave OnDestroy with no knowledge of what it has to release. Another is to drop every subscription at the start of each load and take fresh ones. That would lose a controller that happens to be inactive during the load, because the search does not return it, whereas today its earlier subscription survives. The set avoids both problems.

The set must not grow for the whole session, so entries whose controller has been destroyed are pruned at each load. Unity's overloaded equality makes spawner == null true for those, and RemoveWhere handles them in one line. OnDestroy then walks the set instead of searching the scene, so it reaches inactive controllers as well. Before that it takes the handler off RoomController.instance, guarded by a null check because the room controller may already be gone when the application shuts down. If the handler was never added, removing it does nothing.

For the despawn I first collect all matches and request state authority for each of them in the same pass, then wait once for the whole group. Simply removing the final yield break from the present loop would be shorter, but it would wait for one syncer after another, so three stubborn ones could take fifteen seconds, and the early exit for a vanished object would still abandon the rest. It would also compare identity.netId again after frames have passed, when the identity may well be destroyed. Collecting up front reads it only before the first yield.

Each round of the wait passes every pending syncer through a small check. A syncer whose Object is null is finished, one without authority stays pending, and one with authority is despawned and is finished too. Because the check comes before the time test, a syncer that already has authority is despawned without any yield, as it is now, and authority seen in the last round still counts. If one of two matches gets authority after one second and the other never does, the first is despawned at that point and the error is logged once when five seconds are up. The present lines would have dealt with whichever came first and ignored the other.

Looking at every syncer instead of stopping at the first match brings one extra risk. A syncer despawned a moment earlier in the same frame can probably still be found, since Unity destroys objects at the end of the frame, and reading its networked property without a network object may throw. The matching condition therefore also requires syncer.Object to be non-null before it touches NetworkIdSync. An identity with no match leaves the list empty and the routine ends at once without an error, which matches what happens today.

Nothing changes for the code that sets this component up. The host scene and the room content tests assign spacesNetworkSpawnableSyncPrefab, and that field keeps its name, type and visibility. The new set is private and readonly, so it does not appear in the inspector or in serialized data. The header comment does need correcting, since it describes a single syncer being removed and a release limited to the controllers present at destruction.

Tests should pin down a few things: two room loads with the same controller followed by one spawn give one syncer; two syncers sharing a netId are both gone after one despawn, while a syncer with another netId stays; after the component is destroyed, neither a further room load nor a spawn from a controller that was inactive at that time creates anything. For the timeout, one syncer that never gains authority should not hold back another that does, and should produce a single error.

@@ -1,13 +1,14 @@
 /*
  * Keeps a networked syncer object in step with each object that a
  * SpacesNetworkRuntimeSpawnController spawns or despawns locally. After every room load it
- * subscribes to the spawn controllers present at that moment. A local spawn creates a syncer bound
- * to the identity, and a local despawn finds the syncer whose NetworkIdSync matches the identity's
- * netId and removes it. OnDestroy drops the subscriptions from the controllers present when it
- * runs.
+ * subscribes to the spawn controllers present at that moment that it does not know yet. A local
+ * spawn creates a syncer bound to the identity, and a local despawn removes every syncer whose
+ * NetworkIdSync matches the identity's netId. OnDestroy stops listening for room loads and drops
+ * the subscriptions from every controller in connectedSpawners.
  */
 using Fusion;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spaces;
 
@@ -17,6 +18,9 @@
     {
         public GameObject spacesNetworkSpawnableSyncPrefab;
 
+        // The controllers that currently carry this component's handlers, each exactly once.
+        private readonly HashSet<SpacesNetworkRuntimeSpawnController> connectedSpawners = new HashSet<SpacesNetworkRuntimeSpawnController>();
+
         private void Start()
         {
             RoomController.instance.OnRoomLoaded += ConnectRuntimeSpawners;
@@ -25,8 +29,13 @@
         private void ConnectRuntimeSpawners(string roomName)
         {
             SpacesNetworkRuntimeSpawnController[] runtimeSpawners = FindObjectsOfType<SpacesNetworkRuntimeSpawnController>();
+            // A controller can outlive the room it was found in, so it is subscribed to only the
+            // first time it is met. Controllers destroyed since the last load are forgotten.
+            connectedSpawners.RemoveWhere(known => known == null);
             foreach (var spawner in runtimeSpawners)
             {
+                if (!connectedSpawners.Add(spawner))
+                    continue;
                 spawner.onLocallySpawned += OnLocallySpawned;
                 spawner.onLocallyDespawned += OnLocallyDespawned;
             }
@@ -34,7 +43,11 @@
 
         private void OnDestroy()
         {
-            foreach (var spawner in FindObjectsOfType<SpacesNetworkRuntimeSpawnController>())
+            // The room controller may already be gone when the application shuts down.
+            if (RoomController.instance != null)
+                RoomController.instance.OnRoomLoaded -= ConnectRuntimeSpawners;
+
+            foreach (var spawner in connectedSpawners)
             {
                 spawner.onLocallySpawned -= OnLocallySpawned;
                 spawner.onLocallyDespawned -= OnLocallyDespawned;
@@ -71,37 +84,44 @@
                 yield break;
             }
 
+            var pendingSyncers = new List<SpacesNetworkSpawnableSyncFusion>();
             foreach (var syncer in FindObjectsByType<SpacesNetworkSpawnableSyncFusion>(FindObjectsSortMode.None))
             {
-                if (syncer != null && syncer.NetworkIdSync == identity.netId)
+                // A syncer whose network object is already gone has no NetworkIdSync to compare.
+                if (syncer != null && syncer.Object != null && syncer.NetworkIdSync == identity.netId)
                 {
-                    float waitStartTime = Time.time;
-                    // Only the state authority can despawn, so authority is requested and then
-                    // polled once per frame for up to 5 seconds; the loop ends early if authority
-                    // is granted or the network object goes away.
+                    // Only the state authority can despawn, so authority is requested for every
+                    // match at once and then polled below.
                     syncer.Object.RequestStateAuthority();
-                    while (syncer.Object != null && !syncer.Object.HasStateAuthority && Time.time - waitStartTime < 5f)
-                    {
-                        yield return null;
-                    }
-                    // A syncer whose object vanished while waiting needs no despawn, so the
-                    // routine simply ends.
-                    if (syncer.Object == null) 
-                        yield break;
-                    if (syncer.Object.HasStateAuthority)
-                    {
-                        NetworkRunner runner = FindObjectOfType<NetworkRunner>();
-                        runner.Despawn(syncer.Object);
-                    }
-                    else
-                    {
-                        Debug.LogError("Could not get state authority for despawning.", this);
-                    }
-                    // Only the first matching syncer is handled; the routine stops here whether or
-                    // not the despawn happened.
-                    yield break;
+                    pendingSyncers.Add(syncer);
                 }
             }
+
+            // All matches share one wait of up to 5 seconds, polled once per frame.
+            float waitStartTime = Time.time;
+            while (true)
+            {
+                pendingSyncers.RemoveAll(TryFinishDespawn);
+                if (pendingSyncers.Count == 0)
+                    yield break;
+                if (Time.time - waitStartTime >= 5f)
+                    break;
+                yield return null;
+            }
+            Debug.LogError("Could not get state authority for despawning.", this);
+        }
+
+        // Despawns the syncer if this client has authority over it. Returns true when there is
+        // nothing left to wait for, which includes a network object that vanished meanwhile.
+        private bool TryFinishDespawn(SpacesNetworkSpawnableSyncFusion syncer)
+        {
+            if (syncer.Object == null)
+                return true;
+            if (!syncer.Object.HasStateAuthority)
+                return false;
+            NetworkRunner runner = FindObjectOfType<NetworkRunner>();
+            runner.Despawn(syncer.Object);
+            return true;
         }
     }
 }
